The clone tutorial throws away the player's progress after the hijack. Once a civilian is hijacked, walking away from the tutorial location resets everything, although the next step is to take that civilian back for cloning. A civilian that is handed in is also only noticed while the return prompt is waiting, so the player can be asked to do it all again. Walking away after the hijack should not reset the tutorial. A new cloneable should lead on to the menu steps from any earlier step, even before the location is reached. If the hijack is lost, the tutorial should go back to finding a civilian.

The trouble sits where two rules meet. DoDistanceCheck acts on every state strictly between waitToEnterRange and wait, and that span includes promptReturnForCloning and waitForReturnForCloning. When the hijack succeeds, the waitForCivToBeHijacked case clears HijackCandidate, and without a candidate the guard measures from the tutorial location, with the shorter radius of 25 units instead of 35.

So at the very moment the player has a civilian to lead away, the guard tightens around the place they are supposed to leave. If no agent is within 25 units of the location, the state becomes cancel, and the tutorial starts over while the hijacked civilian is still with the player. Nothing about that reset helps: the reason for the guard is that the early steps need someone near the location or the candidate, and the return step needs neither.

The second half of the problem is how the hand-in is detected. The comparison of cloneablesAtStart with the current count stands only inside the waitForReturnForCloning case. If the count goes up while any other state is current, nothing reacts until the player has worked back to that one case. A reset caused by distance makes this likely, because the player can finish the return while the tutorial is already asking for a new scan.

Take a start count of 3 and a player in waitForReturnForCloning whose nearest agent is 40 units from the location. Today 40 is not below 25, so the guard sets cancel. The civilian is then handed in and the count becomes 4, but the current state is one of the early ones, which do not look at the count. With the new code the guard ignores waitForReturnForCloning, the state stays put, and when the count reads 4 the tutorial goes to wait.

For the guard I only lower its upper bound from wait to promptReturnForCloning. The steps from promptWorldScan through waitForCivToBeHijacked keep the same guard with the same radii. I consider keeping the return steps guarded with a larger radius, but any number would be a guess about how far the player has to go, and the reset is wrong at every distance. The enum's comment describes the guarded span, so it has to change with the bound.

For the hand-in I move the count comparison out of its case and into CheckCloneableAdded, which runs at the top of each iteration. It applies to every state declared before wait, including setup and waitToEnterRange. Those two matter because a reset may already have happened during the earlier steps, for example when the player has hijacked someone other than the suggested civilian and walked off. The cancel state is declared last, so the comparison leaves it alone, and the first iteration still does its reset before anything else.

The order of the two checks matters. If the count has risen and the player is also out of range in the same frame, the hand-in must win. CheckCloneableAdded therefore runs before DoDistanceCheck; once it sets wait, the guard no longer applies and the switch handles wait in that same iteration. With the order reversed, the guard could set cancel first, the new check would skip that state, and the player would get a needless reset for one pass.

Leaving early from setup or waitToEnterRange has a side effect to deal with. The location pings are up in those states, and until now only promptWorldScan takes them down. If the tutorial jumps straight to wait, the pings would go on pointing at a place the player no longer needs. I put the three ping lines from promptWorldScan into RemoveLocationPings and call it from both places. On the normal route the pings are removed a second time, which should be harmless, since promptWorldScan can probably already be entered more than once.

The other consequence is AgentInRange. It sets promptWorldScan without looking at the current state, which is fine as long as waitToEnterRange can only be left through that callback. Now a new cloneable can leave it as well, with the range coroutine still running. An agent who later walks into range would then pull the tutorial from the menu steps back to the scan. So the callback only acts while the state is waitToEnterRange, and a late call does nothing.

PassCheckCivHijacked needs attention too, because without the distance reset the player can spend much longer in the return steps, and a lost hijack has to be handled there. Today it rewinds to promptHijackCiv. That prompt probably relies on the hijack button having been looked up by an earlier step, and a player who hijacks ahead of the prompts may never have gone through that step. It also makes little sense to ask for a hijack when the civilian in question may be gone.

Going back to scanning is the safer target: with the candidate cleared, the tutorial chooses a civilian again and walks through the hijack steps in order. I hide the pointer and the detail panel first, because the pointer would still sit on the return button and the panel text may be built from the candidate. A player who loses the hijack far from the location then falls under the distance guard again, since scanning lies inside the guarded span, and gets the usual reset. That is right, because at that point there is no progress left to protect.

There is one more case that this order covers. If the hijacked civilian disappears a few frames before the count goes up, PassCheckCivHijacked fails in between and the state drops to scanning. Under the present code that drop would cost the player the whole hand-in. With the count examined in every early state, the rise from 3 to 4 is picked up from scanning, or even from waitToEnterRange, and the flow carries on to wait.

What I leave as it is: the baseline is still the count taken when the coroutine starts, and the existing note about other objectives granting clones still holds. A cloneable from elsewhere now moves the tutorial to the menu steps sooner, where before it would only have let the return step pass at once. I accept that, because the menu steps are about assigning a new clone and there is one to assign. Tying the check to a particular civilian would need knowledge of the clone manager that this class does not have.

A test should pin four things. With the state at waitForReturnForCloning and every agent 40 units away, the state stays, while at waitForCivToBeHijacked with no agent within 35 units of the candidate it still becomes cancel. A count going from 3 to 4 in waitToEnterRange leads to wait and takes the pings down, and a count that stays at 3 changes nothing. A call to AgentInRange after that leaves the state alone. Finally, losing the hijack during the return steps ends in scanning with no candidate set.

@@ -16,10 +16,11 @@
 
 public class QDoCloneTutorial : QBase, IQ_Destructable {
     /// <summary>
-    /// Declaration order matters: DoDistanceCheck compares states with &lt; and &gt;, so it only
-    /// guards states strictly between waitToEnterRange and wait, that is promptWorldScan through
-    /// waitForReturnForCloning; reordering members changes which steps can be cancelled by walking
-    /// away.
+    /// Declaration order matters: DoDistanceCheck and CheckCloneableAdded compare states by order.
+    /// Walking away only cancels states strictly between waitToEnterRange and
+    /// promptReturnForCloning, that is promptWorldScan through waitForCivToBeHijacked, and a new
+    /// cloneable moves every state declared before wait on to wait; reordering members changes
+    /// both.
     /// </summary>
     private enum TutorialState {
         setup = 0, waitToEnterRange, promptWorldScan, waitForWorldScan, scanning, promptSelectCiv, waitForSelectCiv, promptPurchaseInfo, waitForPurchaseInfo, promptActivateHijack, waitForHijackToBeActive, promptHijackCiv, waitForCivToBeHijacked, promptReturnForCloning,
@@ -284,6 +285,10 @@
         // candidate before setup runs.
         CloneTutorialState = TutorialState.cancel;
         while (gameObject.activeInHierarchy && m_TutorialState != TutorialState.Complete) {
+            // Runs ahead of the distance guard, so a civilian handed in far away from the tutorial
+            // location moves the tutorial on instead of resetting it.
+            CheckCloneableAdded(cloneablesAtStart);
+
             // Runs before the switch, so a cancel it sets is handled in this same iteration. The
             // radius is 25 units from the tutorial location with no candidate, and 35 units from
             // the candidate once one exists.
@@ -303,9 +308,7 @@
                 case TutorialState.promptWorldScan:
                     // The location pings are hidden while the tutorial guides the player; the
                     // cancel branch adds them back.
-                    m_QSelectLocation.RemovePings();
-                    var locQuest = QuestElement.FindParentQuestElement(m_QSelectLocation.transform);
-                    locQuest.UpdatePings();
+                    RemoveLocationPings();
 
                     TutorialPointer.ShowPointer(m_LeftClickSprite, agentHudWorldScanAbilityUi.transform);
                     ShowTutorialDetail(() => GetLoc("TUTE_CLONE_01"));
@@ -435,10 +438,10 @@
 
                     break;
                 case TutorialState.waitForCivToBeHijacked:
-                    // Clearing the candidate also destroys the off-screen pointer, and from then
-                    // on the distance guard measures from the tutorial location instead of the
-                    // civilian. If nothing is hijacked yet and the ability is ready again, the
-                    // player is prompted to activate it again.
+                    // Clearing the candidate also destroys the off-screen pointer. The distance
+                    // guard does not cover the return steps, so from then on the player is free to
+                    // lead the civilian away. If nothing is hijacked yet and the ability is ready
+                    // again, the player is prompted to activate it again.
                     if (EntityHijacked()) {
                         CloneTutorialState = TutorialState.promptReturnForCloning;
                         HijackCandidate = null;
@@ -450,8 +453,8 @@
 
                     break;
                 case TutorialState.promptReturnForCloning:
-                    // PassCheckCivHijacked rewinds to promptHijackCiv when no entity is hijacked
-                    // by the hacker; the return button is looked up frame by frame until found.
+                    // PassCheckCivHijacked rewinds to scanning when no entity is hijacked by the
+                    // hacker; the return button is looked up frame by frame until found.
                     if (PassCheckCivHijacked()) {
                         if (agentHudReturnForCloningAbilityUi == null) {
                             agentHudReturnForCloningAbilityUi = AgentHudUi.FindFirstAbilityButton(m_ReturnForCloningAbilityId);
@@ -463,20 +466,16 @@
 
                     break;
                 case TutorialState.waitForReturnForCloning:
-                    {
-                        // Detects the return by a rise in the cloneable count, for example 3 at
-                        // the start and 4 now; the state does not track which cloneable was added.
-                        var cloneableAdded = cloneablesAtStart < Manager.GetCloneManager().GetCloneablesCount();
-                        if (cloneableAdded) {
-                            CloneTutorialState = TutorialState.wait;
-                        } else if (PassCheckCivHijacked() && agentHudReturnForCloningAbilityUi == null) {
-                            CloneTutorialState = TutorialState.promptReturnForCloning;
-                        }
-                    }
-                    break;
-                // Past this state the distance guard no longer applies, because it only covers
-                // states before wait; the two-second pause separates the field steps from the menu
-                // steps.
+                    // The return itself is noticed by CheckCloneableAdded ahead of the switch, so
+                    // this case only reacts to a lost hijack or a return button that has gone.
+                    if (PassCheckCivHijacked() && agentHudReturnForCloningAbilityUi == null) {
+                        CloneTutorialState = TutorialState.promptReturnForCloning;
+                    }
+
+                    break;
+                // Reached from any earlier step once a cloneable has been added; from here on
+                // CheckCloneableAdded no longer applies. The two-second pause separates the field
+                // steps from the menu steps.
                 case TutorialState.wait:
                     TutorialPointer.Hide();
                     if (m_OffScreenPointer != null) {
@@ -630,14 +629,44 @@
     }
 
     /// <summary>
+    /// Takes down the pings of the tutorial location; the cancel state adds them back.
+    /// </summary>
+    private void RemoveLocationPings() {
+        m_QSelectLocation.RemovePings();
+        var locQuest = QuestElement.FindParentQuestElement(m_QSelectLocation.transform);
+        locQuest.UpdatePings();
+    }
+
+    /// <summary>
+    /// Moves any step declared before wait on to wait once the cloneable count has risen above the
+    /// count taken at the start, for example 3 at the start and 4 now. It does not track which
+    /// cloneable was added, so a civilian returned ahead of the prompts counts as well.
+    /// </summary>
+    private void CheckCloneableAdded(int cloneablesAtStart) {
+        if (m_TutorialState >= TutorialState.wait) {
+            return;
+        }
+
+        if (cloneablesAtStart < Manager.GetCloneManager().GetCloneablesCount()) {
+            // The pings are still up when this happens before promptWorldScan, and the menu steps
+            // have no use for the location.
+            RemoveLocationPings();
+            HijackCandidate = null;
+            CloneTutorialState = TutorialState.wait;
+        }
+    }
+
+    /// <summary>
     /// With a candidate, the tutorial stays alive if any agent is within distFromCiv of it; without
     /// one, any agent within distFromTute of the location will do. For example, with distFromCiv 35
     /// an agent 30 units from the civilian keeps the state, while 40 units sends it to cancel.
+    /// The return steps are not guarded, because the player has to be able to leave with the
+    /// hijacked civilian.
     /// </summary>
     private void DoDistanceCheck(Vector3 tuteLocation, float distFromTute, float distFromCiv) {
         // On the clone objective, if you walk away from civ TUTE_CLONE_01 cleans itself up, which is bad because the objective can only be done with TUTE_CLONE_01 active
 
-        if (m_TutorialState > TutorialState.waitToEnterRange && m_TutorialState < TutorialState.wait) {
+        if (m_TutorialState > TutorialState.waitToEnterRange && m_TutorialState < TutorialState.promptReturnForCloning) {
             bool anyAgent = false;
             bool anyAgentCiv = false;
             foreach (var agent in AgentAI.GetAgents()) {
@@ -699,11 +728,17 @@
     }
 
     /// <summary>
-    /// Passes when any entity is hijacked by the hacker, not necessarily the current candidate.
+    /// Passes when any entity is hijacked by the hacker, not necessarily the current candidate. A
+    /// failed check returns to scanning without a candidate, so the hijack steps are walked through
+    /// again in order.
     /// </summary>
     private bool PassCheckCivHijacked() {
         if (!EntityHijacked()) {
-            CloneTutorialState = TutorialState.promptHijackCiv;
+            // Hidden before the candidate is cleared, because the text on show may be built from it.
+            TutorialPointer.Hide();
+            TutorialDetail.Hide();
+            HijackCandidate = null;
+            CloneTutorialState = TutorialState.scanning;
             return false;
         }
 
@@ -862,10 +897,14 @@
     }
 
     /// <summary>
-    /// Callback from the range coroutine started in setup; it starts the prompt sequence.
+    /// Callback from the range coroutine started in setup; it starts the prompt sequence. A new
+    /// cloneable can move the tutorial on while that coroutine is still running, so a call that
+    /// arrives in any other state is ignored.
     /// </summary>
     void AgentInRange() {
-        CloneTutorialState = TutorialState.promptWorldScan;
+        if (m_TutorialState == TutorialState.waitToEnterRange) {
+            CloneTutorialState = TutorialState.promptWorldScan;
+        }
     }
 
     /// <summary>
